Once a notification is added, its id stays taken until every notification is cancelled, so one entry's text or delay cannot be replaced. Let callers drop a single entry by id, which also cancels it on the platform, reports whether the entry existed and leaves others alone.

The comment on notificationDataDict says that entries are removed only by CancelAll, and that an id stays taken until then. Add enforces this: when HasNotificationWithId(id) is true it throws. A caller who wants to correct one title or change one delay must therefore pick a new id or wipe the whole table and add everything again. The rest of the program reaches this class through NotificationProvider, which passes on Add, Notify, Cancel and CancelAll, and none of these frees a single id.

I want a public Remove(int id) that takes the entry out of notificationDataDict and then calls notificationAdapter.Cancel(id). Making Add overwrite instead would be shorter, but it would turn a deliberate exception into a silent replacement, and callers may depend on that exception. Dropping the entry without cancelling would leave a scheduled notification with the old text probably still due to fire, so both steps belong together. Remove goes after the #endregion of the INotification members, because I am leaving that interface as it is. Code holding only the interface cannot call it until the interface, and probably the provider, gain it too.

Take id 5, added with the title "A". Today a second Add(5, "B", "text") throws "Notification Id is exists with given id: 5". With the new method, Remove(5) returns true, the same Add then succeeds, and the table holds "B". Without the Remove call, the second Add still throws exactly as before.

An id that is not in the table, say 9, makes Remove return false without an exception, and the cancel still goes to the adapter. That matters because a notification scheduled in an earlier run may still be pending although this table starts empty. A test with a fake adapter should pin down both return values, one Cancel call per Remove, a successful Add afterwards, and that a second entry survives. The two comments about taken ids need to mention Remove, or they become false.

@@ -14,7 +14,7 @@
     {
         private NotificationOptions defaultOptions = null;
         /// <summary>
-        /// Entries are removed only by CancelAll; until then an id stays taken.
+        /// Entries are removed only by Remove and CancelAll; until then an id stays taken.
         /// </summary>
         private Dictionary<int, NotificationData> notificationDataDict = null;
         private INotificationAdapter notificationAdapter = null;
@@ -69,7 +69,7 @@
         public void Add(int id, string title, string body, long delay = 0, NotificationOptions options = null)
         {
             // A duplicate id throws instead of overwriting, so changing an entry's text means
-            // using a new id.
+            // calling Remove first or using a new id.
             if (HasNotificationWithId(id))
             {
                 throw new Exception("Notification Id is exists with given id: " + id);
@@ -152,5 +152,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cancel the notification with given id and remove its data, so the id can be added again.
+        /// </summary>
+        /// <param name="id">ID of the notification to remove.</param>
+        /// <returns>True if there was a notification added with given id, False otherwise.</returns>
+        public bool Remove(int id)
+        {
+            // The adapter is told even when the table has no such id, since a notification
+            // scheduled in an earlier run may still be pending.
+            bool removed = notificationDataDict.Remove(id);
+            notificationAdapter.Cancel(id);
+
+            return removed;
+        }
     }
 }
